The station simulation has no way to be held still. Trains tick on a timer that can never be stopped, and switch drive countdowns run on every flash tick, so a user who wants to inspect a situation or toggle relays at a chosen moment has to race the simulation. Calling the train timer setup again also stacks another timer and silently speeds the trains up. The user should be able to pause and resume the simulation and, while paused, advance the trains one tick at a time. Flashing warnings should keep flashing while paused.

Today the canvas drives the simulation from two sources. SetTrainTimer creates a DispatcherTimer, hooks manager_.TrainTimer_Elapsed to its Tick and starts it. The timer lives only in a local variable, so nothing in the class can stop it again. FlashTimer_Elapsed runs once a second on a thread-pool thread and hands the dispatcher an action that calls both FlashingDeviceOnTimer and DrivingDeviceOnTimer for every child. Train movement and switch drive countdowns therefore both run without pause from the moment the timers are set up, and neither has an off switch.

The doc comment on SetTrainTimer says it plainly: each call starts one more timer. If something calls SetTrainTimer(0.5) twice, two DispatcherTimers tick the same manager every half second. The trains then advance twice per interval, and the only way to slow them again is to restart the program. A caller who only wanted to change the interval gets a faster simulation instead.

The first step is to keep a single train timer in a field. SetTrainTimer creates it and hooks the Tick handler only the first time. On every call it sets the Interval, and it starts the timer unless the simulation is paused. A second SetTrainTimer(0.5) then leaves one timer at 0.5 seconds instead of two. A later SetTrainTimer(2) slows the trains to one tick every two seconds rather than adding a third source of ticks. Setting Interval on a running DispatcherTimer restarts its count, and that is acceptable here. The manager_ null check stays, so a canvas whose elements failed to load still does nothing, just as the constructor's comment promises.

Pausing needs one piece of state, a boolean that PauseSimulation and ResumeSimulation flip. Pausing stops the train timer if it exists, and resuming starts it again. Both methods return early if the state is already what was asked for, so a double pause or double resume is harmless. Because SetTrainTimer also checks the flag, calling it while paused only stores the new interval, and the next resume runs at that interval. I expose the state through a read-only IsSimulationPaused property so other code can show it, probably the main window. I do not expose a setter, to keep the two methods as the only way in.

Drive countdowns are simulated time too. A switch that is driving should not finish its movement while the user is looking at a frozen train layout. FlashTimer_Elapsed therefore skips DrivingDeviceOnTimer while paused but still calls FlashingDeviceOnTimer, because flashing is a visual cue, not simulation. Take a switch whose DrivingSeconds is 2 when the user pauses. Under the present lines the next three flash ticks give 1, then 0, then OnDriveTime and -1, whatever the user does. Under the new lines the value stays at 2 for as long as the pause lasts. After resuming, the ticks give 1, then 0, then OnDriveTime and -1 as before. The paused flag is read inside the BeginInvoke action, so it is read on the UI thread, the same thread that writes it. No locking is needed, even though Elapsed itself fires on a thread-pool thread.

I thought about stopping the System.Timers.Timer instead of checking a flag. That would also freeze the flashing, and flashing should carry on. It would also need the flash timer kept in a field, and SetFlashTimer gives no guarantee that only one flash timer exists. Checking the flag inside the existing tick is smaller and keeps SetFlashTimer as it is.

Single stepping calls manager_.TrainTimer_Elapsed directly, with the train timer as sender and EventArgs.Empty. That matches what a Tick delivers, so the manager cannot tell a step from a real tick. Stepping is allowed only while paused, because stepping a running simulation would just insert an extra tick at a random moment. It also needs the train timer to exist. Before SetTrainTimer has been called there is no simulation clock to step, and the handler might rely on its sender. A step advances the trains only. It does not move drive countdowns, because those count seconds while a step is one train interval. Mixing the two would make a step mean something different depending on the interval.

A speed control with a multiplier came to mind as well. The drive countdowns are tied to real seconds through the flash timer, though, so scaling only the train interval would make trains and switches drift apart. Pause and step have no such problem, so I leave speed out.

The user needs a way to trigger all this. The canvas already builds right-click menus for its children in InitDeviceRelays, and RelayMenu_Click shows how those menus are handled. I give the canvas itself a ContextMenu with a pause/resume item and a single-step item. It is built in the constructor only when manager_ was created. A right-click on a device probably still opens that device's own relay menu, since RightButtonMenu is most likely its ContextMenu and the nearest menu wins. A right-click on empty track area reaches the canvas menu. That depends on the canvas being hit-testable on empty space, which it probably already is, since left-button dragging relies on the same thing.

The menu text has to follow the state. A small UpdateSimulationMenu sets the first item's header to "Pause simulation" or "Resume simulation" and enables the step item only while paused. Pause and resume both call it, so the menu stays correct whether the change came from the menu or from another caller using the internal methods. It returns early when the menu was never built, so those methods stay safe on a canvas whose load failed.

Callers keep their behaviour. CBI's LoadDeviceIO and UpdateDevcieStatus and TCC's FindSectionByName are untouched. SetTrainTimer keeps its signature, and a single call behaves as before: it starts a timer at the given interval. The only visible difference is that repeated calls no longer stack timers, and that is exactly the requested change. I rewrite its doc comment, which would otherwise be false. I also add a line to the DrivingSeconds comment saying countdowns hold while paused, and one to the header comment saying the ticks can be paused and stepped.

Nothing in InitDeviceRelays is disturbed. It walks Children and casts each one to GraphicElement, and the canvas ContextMenu is not a child, so that loop never sees it. The relay menus keep working during a pause. Toggling a relay while frozen is in fact the main reason to pause, and OnRelayStatusChange still runs immediately.

A test should check several things. Two SetTrainTimer calls lead to one TrainTimer_Elapsed per interval. While paused, no train ticks arrive and a DrivingSeconds value of 2 survives several flash ticks unchanged. IsFlashing devices still toggle FlashFlag during the pause. StepSimulation produces exactly one train tick while paused and none while running or before any train timer exists. Resuming restores ticking at the last interval set, including an interval that was set during the pause.

@@ -2,6 +2,8 @@
  * Canvas that loads the station's elements from StationElements.xml as its children and builds the
  * SimTrainManager over them. It runs two kinds of timers. A DispatcherTimer ticks the trains. A
  * one-second System.Timers.Timer flashes warnings and counts down drive times on the dispatcher.
+ * Train ticks and drive countdowns can be paused from the canvas menu, and a paused simulation
+ * can be advanced one train tick at a time.
  * It also builds right-click relay menus for track-side devices, attaches IO items to devices and
  * groups switches into SwitchSection objects by name. Dragging with the left button scrolls the
  * main window's view of the canvas.
@@ -25,6 +27,11 @@
         private Point lastPosition_ = new Point();
         private List<SwitchSection> switchSections_ = new List<SwitchSection>();
 
+        private DispatcherTimer trainTimer_;
+        private bool isSimulationPaused_ = false;
+        private MenuItem pauseMenuItem_;
+        private MenuItem stepMenuItem_;
+
         /// <summary>
         /// Any failure while reading the elements or building the manager is shown in a message box
         /// and leaves manager_ null, which SetTrainTimer checks.
@@ -41,20 +48,82 @@
             {
                 MessageBox.Show(e.ToString());
             }
+
+            if (manager_ != null)
+            {
+                InitSimulationMenu();
+            }
         }
 
         /// <summary>
         /// The DispatcherTimer ticks on the UI thread, so train steps and the occupancy changes
-        /// they make run there. Each call starts one more timer.
+        /// they make run there. There is only one train timer: calling again changes its interval
+        /// instead of starting another one, and a paused simulation stays paused.
         /// </summary>
         internal void SetTrainTimer(double seconds)
         {
             if (manager_ != null)
             {
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(seconds);
-                timer.Tick += (manager_.TrainTimer_Elapsed);
-                timer.Start();
+                if (trainTimer_ == null)
+                {
+                    trainTimer_ = new DispatcherTimer();
+                    trainTimer_.Tick += (manager_.TrainTimer_Elapsed);
+                }
+                trainTimer_.Interval = TimeSpan.FromSeconds(seconds);
+                if (!isSimulationPaused_)
+                {
+                    trainTimer_.Start();
+                }
+            }
+        }
+
+        internal bool IsSimulationPaused
+        {
+            get { return isSimulationPaused_; }
+        }
+
+        /// <summary>
+        /// Stops the train ticks and the drive countdowns. Flashing warnings go on flashing.
+        /// </summary>
+        internal void PauseSimulation()
+        {
+            if (isSimulationPaused_)
+            {
+                return;
+            }
+
+            isSimulationPaused_ = true;
+            if (trainTimer_ != null)
+            {
+                trainTimer_.Stop();
+            }
+            UpdateSimulationMenu();
+        }
+
+        internal void ResumeSimulation()
+        {
+            if (!isSimulationPaused_)
+            {
+                return;
+            }
+
+            isSimulationPaused_ = false;
+            if (trainTimer_ != null)
+            {
+                trainTimer_.Start();
+            }
+            UpdateSimulationMenu();
+        }
+
+        /// <summary>
+        /// Runs one train tick while the simulation is paused. Drive countdowns do not move.
+        /// Does nothing while running or before the train timer is set.
+        /// </summary>
+        internal void StepSimulation()
+        {
+            if (manager_ != null && trainTimer_ != null && isSimulationPaused_)
+            {
+                manager_.TrainTimer_Elapsed(trainTimer_, EventArgs.Empty);
             }
         }
 
@@ -91,7 +160,11 @@
                 foreach (var item in Children)
                 {
                     FlashingDeviceOnTimer(item);
-                    DrivingDeviceOnTimer(item);
+                    // drive times are simulated time, so they hold while paused
+                    if (!isSimulationPaused_)
+                    {
+                        DrivingDeviceOnTimer(item);
+                    }
                 }
             }));
         }
@@ -99,6 +172,7 @@
         /// <summary>
         /// DrivingSeconds is a countdown in which -1 means idle. Example: set to 2, the next ticks
         /// take it to 1 and then 0, and the third tick calls OnDriveTime once and sets -1.
+        /// The flash timer skips this while the simulation is paused, so the countdown holds.
         /// </summary>
         private static void DrivingDeviceOnTimer(object item)
         {
@@ -182,6 +256,54 @@
                 
                 }
             }
+        }
+
+        /// <summary>
+        /// The canvas menu opens on a right click outside the devices and controls the simulation.
+        /// </summary>
+        private void InitSimulationMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            pauseMenuItem_ = new MenuItem();
+            pauseMenuItem_.Click += PauseMenu_Click;
+            menu.Items.Add(pauseMenuItem_);
+
+            stepMenuItem_ = new MenuItem();
+            stepMenuItem_.Header = "Single step";
+            stepMenuItem_.Click += StepMenu_Click;
+            menu.Items.Add(stepMenuItem_);
+
+            ContextMenu = menu;
+            UpdateSimulationMenu();
+        }
+
+        private void UpdateSimulationMenu()
+        {
+            if (pauseMenuItem_ == null)
+            {
+                return;
+            }
+
+            pauseMenuItem_.Header = isSimulationPaused_ ? "Resume simulation" : "Pause simulation";
+            stepMenuItem_.IsEnabled = isSimulationPaused_;
+        }
+
+        private void PauseMenu_Click(object sender, RoutedEventArgs e)
+        {
+            if (isSimulationPaused_)
+            {
+                ResumeSimulation();
+            }
+            else
+            {
+                PauseSimulation();
+            }
+        }
+
+        private void StepMenu_Click(object sender, RoutedEventArgs e)
+        {
+            StepSimulation();
         }
 
         private void OpenLineData()
